Every reference legionary built for the tests comes out with id 7. A test that needs two characters side by side therefore gets two with the same id, and nothing checks that one character's health and knockout stay separate from another's. Let a test choose the id of the legionary it builds, with equipment and everything else as they are now. Tests that ask for no particular id must keep getting 7. Also cover two legionaries together: their ids, their equipment penalties, and that only the one whose health is gone falls Ko.

Legionary sets the character id sequence to 7 each time it is called and then builds the character, so the id is fixed by the helper and not by the test. For one character that is convenient, because the id is predictable. For two it breaks down: the second call winds the sequence back to 7, and both characters carry the same id. The sequence would normally hand out distinct ids, so this collision comes purely from the helper.

That matters because a character is only useful in a fight with others, and the present checks only follow one. The Ko check takes 60 and then 40 health from a single legionary and confirms that the event names it. If two characters somehow shared health, or if the event reached the wrong one's listeners, that check would still pass. Two legionaries that can be told apart are needed to catch it.

The smallest fix is to let the caller pass the id and default it to 7. I considered dropping the reset and letting the sequence run on, which would also give distinct ids. But then the first id would depend on whatever ran earlier, and the existing expectation of 7 with 8 to follow would no longer be safe. A separate helper for a second soldier would repeat the whole list of gear, and the two lists could drift apart. An optional argument keeps one recipe and one predictable id per call.

Compatibility is simple. Other tests call Legionary() with no argument and read its character; with the default they still set the sequence to 7 and get what they get today. I make the argument an int, since the literal handed to SetNextId today is a plain 7 and an int also widens to long if that is what the method takes, which the 7L in the id checks suggests is probable. The returned pair keeps its shape and its element names.

Take two calls in a row. Under the present code both characters get id 7 and the sequence stands at 8 afterwards. With the change, Legionary() followed by Legionary(12) gives ids 7 and 12 and leaves 13 as the next. The reset still happens on every call, so two calls without an argument would still collide. That is deliberate, as it keeps the default stable, but the comment beside the reset should say that each legionary in a test needs its own id, and the current comment, which speaks only of 7 and 8, has to change anyway.

One new test should pin the ids and show that the choice of id leaves the rest of the soldier alone. The gear costs 2 quickness for the lorica and 1 each for the galea and the scutum, so from attributes of 50 the second legionary should also stand at 46 quickness and 49 endurance. Comparing name and torso armour between the two guards the shared recipe. The ids are read only after both are built, so the test would also notice if building the second disturbed the first.

The other test is about Ko. I take 60 health from the first and 40 from the second, and expect neither to fall. Those amounts are chosen on purpose: together they make 100, so a shared pool of health would be emptied at that point and the test would fail. Then the first loses another 40, which brings its own losses to 100. Its listener must receive an event naming it, and the second's listener must have heard nothing. This relies on the test assets giving each character its own stats, which is probably so and is exactly what the test is there to confirm. The opening comment of the file should mention the new choice too, so that someone writing a test with several soldiers finds it.

@@ -3,7 +3,9 @@
  * init data. The character takes the next id from the character id sequence. Its worn equipment
  * lowers its effective attributes while the base attributes stay unchanged, and it raises Ko once
  * its health is gone. Legionary is internal and static so other tests can build the same
- * character.
+ * character, and it takes an optional id so that one test can build several legionaries that
+ * can be told apart. Two of them bear the same equipment but keep separate health, and only the
+ * one that loses all of it falls Ko.
  */
 using Cent.Tests.Items;
 using UnityEngine;
@@ -20,13 +22,15 @@
     public class CharacterTests
     {
         /// <summary>A legionary in lorica (quickness 2, endurance 1) and galea (quickness 1) with a scutum (quickness 1) and a gladius.</summary>
-        internal static (Character character, CharacterInitData data) Legionary()
+        /// <param name="id">The id the character takes. The id sequence is left at the one after it.</param>
+        internal static (Character character, CharacterInitData data) Legionary(int id = 7)
         {
             var data = CharacterAssets.InitData(CharacterAssets.Inventory(ItemAssets.Weapon("gladius", WeaponSkillType.ShortSword), ItemAssets.Shield("scutum", 1),
                 ItemAssets.Armor("lorica", ItemType.TorsoArmor, 3, quickness: 2, endurance: 1), ItemAssets.Armor("galea", ItemType.Helmet, 2, quickness: 1)));
-            // Setting the sequence to 7 gives this character id 7, and leaves 8 as the next id,
-            // which the test reads back.
-            new IdSequenceCharacter().SetNextId(7);
+            // Setting the sequence to the given id hands that id to this character and leaves the
+            // one after it as the next, which the tests read back. Every call sets the sequence
+            // anew, so legionaries built in the same test each need an id of their own.
+            new IdSequenceCharacter().SetNextId(id);
             var abilities = CharacterAssets.Abilities();
             // Attributes are all 50. The two skill sets of 40 and 60 are passed to MakeSkills in
             // that order.
@@ -61,5 +65,38 @@
             stats.Health.LoseHealth(40, null);
             Assert.Same(character, ko.Defeated);
         }
+
+        [Fact]
+        public void LegionariesWithDifferentIdsBearTheSameEquipmentPenalties()
+        {
+            EngineHost.Reset();
+            var first = Legionary().character;
+            var second = Legionary(12).character;
+            // Building the second moves the sequence on to 12 and leaves the first its own id.
+            Assert.Equal((7L, 12L, 13L), (first.Id, second.Id, new IdSequenceCharacter().PeekNext()));
+            Assert.Equal((first.Name, first.Inventory.TorsoArmor.WornItem.ItemId), (second.Name, second.Inventory.TorsoArmor.WornItem.ItemId));
+            Assert.Equal((46, 49), (first.EffectiveAttributes.Quickness, first.EffectiveAttributes.Endurance));
+            Assert.Equal((46, 49), (second.EffectiveAttributes.Quickness, second.EffectiveAttributes.Endurance));
+        }
+
+        [Fact]
+        public void OnlyTheLegionaryWhoseHealthIsGoneFallsKo()
+        {
+            EngineHost.Reset();
+            var first = Legionary().character;
+            var second = Legionary(12).character;
+            CharacterKoEventArgs firstKo = null;
+            CharacterKoEventArgs secondKo = null;
+            first.Ko += (s, e) => firstKo = e;
+            second.Ko += (s, e) => secondKo = e;
+            // The two losses add up to 100, which would empty the health if the two shared it.
+            first.NonAbilityStats.Health.LoseHealth(60, null);
+            second.NonAbilityStats.Health.LoseHealth(40, null);
+            Assert.Null(firstKo);
+            Assert.Null(secondKo);
+            first.NonAbilityStats.Health.LoseHealth(40, null);
+            Assert.Same(first, firstKo.Defeated);
+            Assert.Null(secondKo);
+        }
     }
 }
